The preview always runs to the same fixed schedule: it grows for half a second, begins to shrink six seconds after it opens, and is gone half a second later. A caller can only switch the countdown off altogether. Designers should be able to tune the grow, stay and shrink times per preview object in the inspector, and a caller should be able to ask for a different stay time for a single preview, since a glance at an image and a long caption need different amounts of time. Existing calls and existing objects must keep today's timing.

The whole schedule of the preview sits in literals. Show appends a half-second scale to one, and when useTimer is true it appends a five-second interval and inserts the shrink at an absolute position of six seconds, with another half-second duration. Hide repeats that same shrink with its own 0.5f. The only thing a caller can say about time is useTimer, which is a choice between this exact schedule and no countdown at all.

The numbers also depend on each other in a way that makes them awkward to tune. Growth ends at 0.5 s and the interval ends at 5.5 s, but the shrink starts at 6 s because Insert places it there regardless of what comes before. So the real time at full size is 5.5 s, not the 5 that the interval suggests. If someone raised the interval to 10, the shrink would still start at 6 s and the sequence would merely run on, with nothing to see, until 10.5 s. Exposing the literals as they stand would hand that trap to designers.

I therefore want three independent quantities: grow time, hold time and shrink time, where hold means the time at full size between the two tweens. The sequence then becomes append grow, append an interval of the hold time, append shrink. Each part starts where the previous one ends, so changing one never overlaps or strands another. To keep today's result the defaults have to be 0.5, 5.5 and 0.5, not 0.5, 5 and 0.5.

For the inspector side, serialized private fields match how the image and caption references are already declared. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialiser, so they come up with the default schedule. I put a Range on each. The two tween times get a small positive minimum, because a zero-length scale is an edge case I would rather not depend on inside a sequence. The hold may go down to zero, which simply means that the shrink follows the growth at once.

For the caller side, an optional last parameter on Show is the least intrusive route. The settings screen calls Show with a sprite, an anchor and a named text argument, and that still compiles and gets the inspector value, which by default is today's timing. An overload would be the alternative, but Show already has two optional parameters, and a second method with a similar tail invites ambiguity. Using a public setter instead would make the time sticky: one screen would set it and the next would inherit it without knowing.

The parameter is a nullable float, so that leaving it out is distinct from asking for zero. A negative number has no sensible meaning as a hold, and passed straight to the interval it would pull the shrink back into the growth, so I clamp it to zero. When useTimer is false the hold time has nothing to act on. The preview stays until Hide, as now, and I say so in a comment above Show, since someone could reasonably expect a passed time to switch the countdown on.

Some values make the difference concrete. Show(sprite, anchor) gives a shrink from 6 s to 6.5 s under the present lines. Under the new ones the shrink starts at 0.5 plus 5.5, again 6 s, and ends at 6.5 s. A caller who wants a two-second glance has no way to ask for it now and gets the same 6.5 s in total. With a hold of 2 the shrink starts at 2.5 s and finishes at 3 s. With a hold of -1 it starts at 0.5 s and finishes at 1 s.

On the inspector side, setting the grow time to 1 with the other defaults moves the shrink start to 6.5 s and the end to 7 s, so the image still gets its full 5.5 s. Editing the growth literal to 1 in the present code would leave the shrink at 6 s and quietly cut the time at full size to 5 s.

The shrink appears in both Show and Hide, and a designer who changes it will expect both ways of closing to look alike. I give the two a single private method that builds that tween from the shrink field, so they cannot drift apart. The completion callback and the assignment to _currentSequence around it need no change, because the sequence still completes once when its last tween ends. The comment over the timer block describes the old interval and insert, so it has to be rewritten, and the header should mention where the times come from.

A play mode test should pin down the default schedule first: scale at one shortly before 6 s and at zero after 6.5 s. Then it should check a hold of 2, a negative hold, and a hold passed with useTimer false, where the scale must still be one well past that time. One more case is worth having: a Show with its own hold followed by a plain Show, to prove that the second is back on the inspector value.

@@ -3,6 +3,9 @@
  * its scale with DOTween. Show and Hide each kill the running sequence before starting a new one,
  * so one animation drives the scale at a time. _currentSequence is cleared when a sequence
  * completes.
+ *
+ * The grow, hold and shrink times are set in the inspector. A caller of Show can replace the hold
+ * time for one preview; the next Show without one uses the inspector value again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,20 @@
         private GameObject _descriptionObject;
         [SerializeField]
         private Text _descriptionText;
+
+        [Header("Timing (seconds)")]
+        [SerializeField]
+        [Tooltip("Time the image takes to grow to full size.")]
+        [Range(0.05f, 5f)]
+        private float _growDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Time the image stays at full size before it shrinks, when the timer is used.")]
+        [Range(0f, 60f)]
+        private float _holdDuration = 5.5f;
+        [SerializeField]
+        [Tooltip("Time the image takes to shrink to nothing.")]
+        [Range(0.05f, 5f)]
+        private float _shrinkDuration = 0.5f;
 
         private Sequence _currentSequence;
 
@@ -39,7 +56,10 @@
             }
         }
 
-        public void Show(Sprite sprite, Transform anchor, string text = "", bool useTimer = true)
+        // holdDuration is the time in seconds that this preview stays at full size before it shrinks.
+        // Null uses the inspector value, and a negative value counts as zero. It has no effect when
+        // useTimer is false, because the preview then stays until Hide.
+        public void Show(Sprite sprite, Transform anchor, string text = "", bool useTimer = true, float? holdDuration = null)
         {
             transform.position = anchor.position;
             transform.rotation = anchor.rotation;
@@ -60,20 +80,36 @@
             }
 
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(transform.DOScale(Vector3.one, 0.5f));
+            sequence.Append(transform.DOScale(Vector3.one, _growDuration));
 
-            // With the timer, the image grows over 0.5 s and the 5 s interval ends at 5.5 s. The
-            // shrink inserted at 6 s brings it to zero by 6.5 s. Without the timer, the image
-            // stays until Hide.
+            // With the timer, the shrink starts once the grow and hold times have passed. With the
+            // default timings that is at 6 s, and the image is at zero by 6.5 s. Without the timer,
+            // the image stays until Hide.
             if(useTimer)
             {
-                sequence.AppendInterval(5f);
-                sequence.Insert(6f, transform.DOScale(Vector3.zero, 0.5f));
+                sequence.AppendInterval(ResolveHoldDuration(holdDuration));
+                sequence.Append(CreateShrinkTween());
             }
 
             sequence.OnComplete(delegate { _currentSequence = null; });
 
             _currentSequence = sequence;
+        }
+
+        private float ResolveHoldDuration(float? holdDuration)
+        {
+            if (holdDuration.HasValue == false)
+            {
+                return _holdDuration;
+            }
+
+            return Mathf.Max(0f, holdDuration.Value);
+        }
+
+        // Shared by the timer and Hide, so that both close the preview in the same way.
+        private Tween CreateShrinkTween()
+        {
+            return transform.DOScale(Vector3.zero, _shrinkDuration);
         }
 
         public void Hide()
@@ -84,7 +120,7 @@
             }
 
             Sequence sequence = DOTween.Sequence();
-            sequence.Join(transform.DOScale(Vector3.zero, 0.5f));
+            sequence.Join(CreateShrinkTween());
             sequence.OnComplete(delegate { _currentSequence = null; });
 
             _currentSequence = sequence;
